A region's path refresh can lose track of the fact that its paths are out of date. If a recompute is requested while the refresh is running, the request is forgotten when the refresh ends. If the refresh throws, the region counts as up to date and later reads quietly return old or half-updated paths. The empire AI then plans on wrong routes until something else requests a recompute. A request made mid-refresh must be honoured by a later read, and a failed refresh must still reach the caller but be tried again on the next read.

Both path getters carry the same two statements. When dirtyCache is true they set it to false, then assign it the result of UpdateRegionDataPathes. Clearing first is deliberate: while the helper works on this object, a read of either path finds the flag down and returns the cached value instead of starting the refresh again. The returned boolean becomes the new flag, with true meaning the refresh should be tried again on the next read.

The weakness is that one boolean does three jobs. It says that the paths are stale, it keeps a nested read from re-entering, and it receives the helper's verdict. These meanings collide in the time between the clearing and the assignment, because whatever happens to the flag in that window is either overwritten or never put right.

The first collision is a recompute request made during the refresh. NeedToRecomputePathes sets dirtyCache to true, but when the helper returns, the plain assignment replaces that true with the returned value. Take a region that is dirty, with a helper that triggers NeedToRecomputePathes halfway and then returns false. Under the present lines the flag goes true, false, true, false, and the next read of NormalPath returns the cached path without a refresh. The request has vanished.

The second collision is an exception. If UpdateRegionDataPathes throws, the assignment never runs and the flag keeps the false it was given just before. With a dirty region and a helper that throws once, the first read of SafePath raises the exception, and the second read returns cachedSafePath as though it were current. I know the world atlas helper sets SafePath to null and assigns NormalPath from a pathfinding call, so a failure in between probably leaves one path emptied and the other still old, with nothing marking either as suspect.

There is a third, smaller consequence of the same overlap. If a request arrives mid-refresh and the helper then reads one of the paths, dirtyCache is true again, so the getter calls the helper a second time from inside the first call. A helper that always does both would recurse without end. Guarding re-entry with the stale flag only works as long as nobody raises that flag during the run.

So I want to separate the meanings. dirtyCache stays the staleness flag, and a second private boolean, isRefreshingPathes, says that a refresh is in progress. Both getters call one private method, RefreshPathesIfNeeded, which returns at once when the paths are not dirty or when a refresh is already running. A nested read therefore still gets the cached value, now even when a request has arrived in the meantime.

Inside that method I still clear dirtyCache before calling the helper, because that is what lets a request made during the run be told apart from the one being served. The verdict goes into a local named retry, which starts as true and is only overwritten if the helper returns. A finally block then lowers isRefreshingPathes and sets dirtyCache to retry or its current value. A request raised during the run survives the combination, and so does the initial true when the call throws.

Running the two examples through the new lines gives the wanted results. In the first, dirtyCache goes true, false, true, and at the end false combined with true stays true, so the next read calls the helper again. In the second, retry is still true when the finally block runs, so dirtyCache ends up true; the exception travels on to the caller, and the second read of SafePath makes a fresh attempt instead of handing back a doubtful value.

I considered simply moving the clearing of the flag to after the helper call. That would cover the exception, but it would still wipe out a mid-run request, and it would break the nested read, since the flag would be up for the whole run. A pair of counters, one for requests and one for completed refreshes, would also work, but it says no more than two booleans do here, as it does not matter how many requests arrive during one run. Catching the exception inside the getter is worse, because it would hide a failure that callers see today.

The ordinary cases keep their outcome. A helper that returns false with no request in between leaves the region clean, and one that returns true leaves it dirty, exactly as the direct assignment does. A region that was never marked dirty still returns whatever its setters stored. The setters stay as they are, which matters because the helper stores its results through them during the refresh.

One visible difference deserves care. A helper that fails every time now throws on every read rather than only on the first after a request. I think that is right, since the alternative is routes nobody computed, but it makes a lasting fault louder. Likewise, if the helper requested a recompute of the same region on every run, each later read would refresh once more. That probably does not happen, but it still has to be checked in the helper, because today such a request would be swallowed without a trace.

Tests should use a fake helper that counts its calls. One case requests a recompute from inside the call, returns false, and expects a second call on the next read. Another throws on the first call and expects the exception to reach the reader and the following read to call again. A third requests a recompute and then reads both paths from inside the call, expecting the count to stay at one until the outer read finishes. Two plain cases, returning true and returning false, pin the existing retry rule, and reading NormalPath and then SafePath after one clean refresh should cost a single call.

@@ -2,7 +2,9 @@
  * Holds one empire AI's assessment of a single region: border counts, resource and village
  * tallies, scores and two cached paths to the region. The paths are refreshed lazily.
  * NeedToRecomputePathes only raises a dirty flag, and the next read of NormalPath or SafePath
- * passes this object to the world atlas helper to refresh them. Only ColonizationPreference and
+ * passes this object to the world atlas helper to refresh them. The flag stays raised when that
+ * refresh throws, asks to be repeated, or is overtaken by another call to NeedToRecomputePathes,
+ * so that a later read tries again. Only ColonizationPreference and
  * LostByMeAtTurn are written to or read from XML.
  */
 using Cyrotor;
@@ -18,8 +20,15 @@
     /// <summary>
     /// Starts false, so until NeedToRecomputePathes is called the path getters return whatever the
     /// setters last stored, or the default if nothing was stored.
+    /// It only tells whether the cached paths are stale. Whether a refresh is under way is tracked
+    /// by isRefreshingPathes, so the flag can be raised again while the helper is still running.
     /// </summary>
     private bool dirtyCache;
+    /// <summary>
+    /// True while the helper is refreshing the paths of this region. The path getters then return
+    /// the cached values as they stand and do not start a second refresh inside the first.
+    /// </summary>
+    private bool isRefreshingPathes;
     private IWorldAtlasAIHelper worldAtlasAiHelper;
 
     public AIRegionData(IWorldAtlasAIHelper worldAtlasHelper, int empireIndex, Region region, int numberOfMajorEmpire)
@@ -59,15 +68,7 @@
     public int NewLuxuryRessourcesCount { get; set;}
     public int NewStrategicRessourcesCount { get; set;}
     public PathfindingResult NormalPath { get {
-        if (this.dirtyCache)
-        {
-            // The flag is cleared before the helper runs, so a read of NormalPath or SafePath from
-            // inside the helper returns the cached value instead of re-entering. The helper's
-            // return value then becomes the new flag. A true result leaves the cache dirty, and
-            // the next read tries again.
-            this.dirtyCache = false;
-            this.dirtyCache = this.worldAtlasAiHelper.UpdateRegionDataPathes(this);
-        }
+        this.RefreshPathesIfNeeded();
         return this.cachedNormalPath;
     } set {
         this.cachedNormalPath = value;
@@ -82,13 +83,7 @@
     } }
     public int ResourcePointOfInterestCount { get; set;}
     public PathfindingResult SafePath { get {
-        if (this.dirtyCache)
-        {
-            this.dirtyCache = false;
-            // This is the same refresh as in NormalPath. One refresh covers both paths, so reading
-            // NormalPath first also clears the flag for SafePath.
-            this.dirtyCache = this.worldAtlasAiHelper.UpdateRegionDataPathes(this);
-        }
+        this.RefreshPathesIfNeeded();
         return this.cachedSafePath;
     } set {
         this.cachedSafePath = value;
@@ -103,6 +98,10 @@
     public HeuristicValue WarAttackScore { get; set;}
     public int WatchTowerPointOfInterestCount { get; set;}
 
+    /// <summary>
+    /// Marks both cached paths as stale. A call made while a refresh is running is kept, and the
+    /// first read after that refresh starts a new one.
+    /// </summary>
     public void NeedToRecomputePathes()
     {
         this.dirtyCache = true;
@@ -122,4 +121,32 @@
         writer.WriteAttributeString<float>("ColonizationPreference", this.ColonizationPreference);
         writer.WriteAttributeString<int>("LostByMeAtTurn", this.LostByMeAtTurn);
     }
+
+    /// <summary>
+    /// Refreshes the cached paths through the helper when they are stale. One refresh covers both
+    /// paths, so reading one of them also brings the other up to date.
+    /// </summary>
+    private void RefreshPathesIfNeeded()
+    {
+        if (!this.dirtyCache || this.isRefreshingPathes)
+        {
+            return;
+        }
+        // Stays true if the helper throws, so a failed refresh is not taken for a finished one.
+        bool retry = true;
+        this.isRefreshingPathes = true;
+        // The flag is cleared before the helper runs. If it is raised again at the end, then
+        // NeedToRecomputePathes was called in the meantime.
+        this.dirtyCache = false;
+        try
+        {
+            // A true result means that the refresh has to be tried again on the next read.
+            retry = this.worldAtlasAiHelper.UpdateRegionDataPathes(this);
+        }
+        finally
+        {
+            this.isRefreshingPathes = false;
+            this.dirtyCache = retry || this.dirtyCache;
+        }
+    }
 }
